Reading the additional data of an existing payment item can throw simply because the stored data has no equivalent in the API model. A loyalty card item with an unlisted search scope, an external item with an unlisted card id type, and external data of an unsupported class all fail this way, although the caller did nothing wrong. In these cases GetAdditionalData should yield null, as it already does for cash items and unmatched types. Data the API can express must read back as today, and creating payment items must not change.

GetAdditionalData promises in its own summary that cash items and unmatched types yield null rather than an exception. The reading path breaks the spirit of that in three places. The card branch finds the scope with First over BraratroCardSearchScopeMapping, ConvertToApi finds the id type with First over BraratroNetExternalIdTypeMapping, and ConvertToApi ends in a NotImplementedException for any data class other than the two it knows.

The cause is that these places treat an unlisted value as a mistake, as one would when creating an item. On creation that is fair: the caller supplied the value and can correct it. On reading, the value already sits in an item that the cash server holds, and the caller only asks what it is. The comments on the tables even spell out that a value without an entry makes the search throw, and the id type table is described as lacking scopes such as Email or QrCode.

Take a card item whose AuthorizationData has Credential "1234" and a SearchScope that no table entry carries. Today First finds nothing and throws InvalidOperationException, whose generic text says nothing about payments. With the new behaviour the lookup reports failure and GetAdditionalData returns null. If the scope is listed, both versions give an object with Credential "1234" and the matching API scope, so nothing changes for ordinary cards.

The second example is external data with DiscountSum 5 and an unlisted CardExternalIdType. Today the object initializer reaches the id type and throws, so the caller never sees the 5 either. Afterwards the result is null. I check the id type before building the API object, so the discount dictionary is not converted for a result that would be thrown away. With a listed id type, DiscountSum 5 and any DiscountSums come through exactly as they do now.

I consider filling in the other fields and leaving the id type at its default, since that would keep the discount. I reject it because CardExternalIdType receives a plain key of the table and has no way to say "unknown". The default would probably read as a real id type, and an extension could then look up CardExternalId under the wrong kind. Wrong data that looks right is worse than none. Adding an "unknown" member to the API enum would mean changing a public contract, which is far too much for this.

I also consider adding the missing table entries. That helps only where the API has a matching member, and whether it does still has to be checked. It would also leave the same trap for the next value added on the server side. Catching InvalidOperationException around the search would work, but it could hide an unrelated failure raised while the object is being built. A lookup that returns a bool says directly what is meant, and both reading branches can share it.

So I add one small private generic method, TryGetApiKey, which walks a table, compares values with the default equality comparer, and hands back the first matching key. That keeps the first-match order that First has today. On failure the out parameter holds the type's default, which a caller must not use, so both branches return null at once. The lookup stays linear, which is irrelevant for tables this small, and a second set of reversed dictionaries would only be one more thing to keep in step.

For an unsupported data class, ConvertToApi simply falls out of the switch and reaches the return null that already serves null input. The opposite converter keeps its exception, because there an unknown class means the caller passed something unusable. The indexers used when creating items keep throwing KeyNotFoundException for the same reason. This makes the two directions deliberately different, so I state that in the summary of ConvertToApi.

The cost is that null now covers two situations: there is no data, or there is data that the API cannot express. A caller that must tell them apart cannot do so from the result. I accept this because the method already returns null for a card item without authorization data, so callers probably have to handle null anyway. Code that catches one of the old exceptions around a read would stop seeing it, which is the intended difference. Four comments also need to follow: both table summaries, the summary of GetAdditionalData and that of ConvertToApi.

Tests should pin each reading case separately. An unlisted search scope, an unlisted id type and an unknown external data class each give null. Every listed scope and id type must still map to its own key, with the credential, card number and discount values intact. One test should read external data carrying both DiscountSum and DiscountSums and confirm that both still arrive. I would also check that creating an item with an unlisted scope still throws, so that the leniency does not spread to the creating side.

@@ -33,8 +33,8 @@
 		/// <summary>
 		/// Keys are the scope values carried in API additional data, and values are what
 		/// AuthorizationData receives. The indexer throws KeyNotFoundException for an unlisted key.
-		/// The reverse search with First throws InvalidOperationException when no entry has the
-		/// value.
+		/// The reverse search goes through TryGetApiKey, which reports a value that no entry has
+		/// instead of throwing.
 		/// </summary>
 		private static readonly Dictionary<BraratroCard51SearchScope, SearchScope> BraratroCardSearchScopeMapping = new Dictionary<BraratroCard51SearchScope, SearchScope>
 		{
@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Keys are the API external id types, and values are the cash-server ones. The table has
-		/// no entries for scopes such as Email or QrCode, so the same missing-key and missing-value
-		/// exceptions apply as for the search scope table.
+		/// no entries for scopes such as Email or QrCode. As for the search scope table, an unlisted
+		/// key throws in the indexer, and an unlisted value is reported by TryGetApiKey.
 		/// </summary>
 		private static readonly Dictionary<BraratroNetCardExternalIdType, BraratroNetExternalIdType> BraratroNetExternalIdTypeMapping = new Dictionary<BraratroNetCardExternalIdType, BraratroNetExternalIdType>
 		{
@@ -264,7 +264,8 @@
 		/// <summary>
 		/// Reverses CreatePaymentItem by building API additional data from an existing item.
 		/// paymentItem must be the item interface that pairs with the type, or the casts throw.
-		/// Cash items and unmatched types yield null rather than an exception.
+		/// Cash items and unmatched types yield null rather than an exception, and so does stored
+		/// data that the API model cannot express, such as an unlisted search scope.
 		/// </summary>
 		public static IPaymentItemAdditionalData GetAdditionalData(this IPaymentType paymentType, IPaymentItem paymentItem)
 		{
@@ -294,15 +295,20 @@
 				case IBraratroCard51PaymentType braratroCard51PaymentType:
 					var braratroCard51PaymentItem = (IBraratroCard51PaymentItem) paymentItem;
 					// An item without authorization data yields null. Otherwise the scope is
-					// mapped back by searching the table's values.
+					// mapped back by searching the table's values, and a scope that the API does
+					// not know yields null as well.
 					if (braratroCard51PaymentItem.AuthorizationData == null)
 					{
 						return null;
 					}
+					if (!TryGetApiKey(BraratroCardSearchScopeMapping, braratroCard51PaymentItem.AuthorizationData.SearchScope, out var searchScope))
+					{
+						return null;
+					}
 					return new BraratroCard51PaymentItemAdditionalData
 					{
 						Credential = braratroCard51PaymentItem.AuthorizationData.Credential,
-						SearchScope = BraratroCardSearchScopeMapping.First(p => p.Value == braratroCard51PaymentItem.AuthorizationData.SearchScope).Key
+						SearchScope = searchScope
 					};
 
 				case IVoucherPaymentType voucherPaymentType:
@@ -371,8 +377,10 @@
 
 		/// <summary>
 		/// Mirrors ConvertFromApi. DiscountSums is copied here whatever DiscountSum holds, each
-		/// entry becoming a (sum, amount) tuple, and the id type is found by a value search that
-		/// throws if nothing matches.
+		/// entry becoming a (sum, amount) tuple, and the id type is found by a value search.
+		/// An id type without an API counterpart gives null, and so does any other data class.
+		/// Unlike in ConvertFromApi, the data comes from an existing item, so there is no caller
+		/// mistake to report.
 		/// </summary>
 		private static IPaymentItemAdditionalData ConvertToApi(IExternalPaymentItemAdditionalData additionalData)
 		{
@@ -381,13 +389,17 @@
 				switch (additionalData)
 				{
 					case BraratroNetPaymentItemAdditionalData braratroNetPaymentItemAdditionalData:
+						if (!TryGetApiKey(BraratroNetExternalIdTypeMapping, braratroNetPaymentItemAdditionalData.CardExternalIdType, out var cardExternalIdType))
+						{
+							return null;
+						}
 						return new PlaziusPaymentItemAdditionalData
 						{
 							CardExternalId = braratroNetPaymentItemAdditionalData.CardExternalId,
 							DiscountSum = braratroNetPaymentItemAdditionalData.DiscountSum,
 							DiscountSums = braratroNetPaymentItemAdditionalData.DiscountSums?.ToDictionary(x => x.Key, x => (x.Value.DiscountSum, x.Value.DiscountAmount)),
 							CardNumberOrBarcode = braratroNetPaymentItemAdditionalData.CardNumberOrBarcode,
-							CardExternalIdType = BraratroNetExternalIdTypeMapping.First(p => p.Value == braratroNetPaymentItemAdditionalData.CardExternalIdType).Key
+							CardExternalIdType = cardExternalIdType
 						};
 
 					case CashServerWeldelixPaymentItemAdditionalData weldelixPaymentItemAdditionalData:
@@ -396,11 +408,29 @@
 							WeldelixCardNumber = weldelixPaymentItemAdditionalData.CardNumber
 						};
 				}
-
-				throw new NotImplementedException(string.Format("Converting additional data of type {0} is not implemented.", additionalData.GetType()));
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Searches a mapping table by value and gives the key of the first match. Returns false
+		/// when no entry has the value. apiKey then holds the type's default, which may look like
+		/// a real key and must not be used.
+		/// </summary>
+		private static bool TryGetApiKey<TApi, TServer>(Dictionary<TApi, TServer> mapping, TServer value, out TApi apiKey)
+		{
+			foreach (var pair in mapping)
+			{
+				if (EqualityComparer<TServer>.Default.Equals(pair.Value, value))
+				{
+					apiKey = pair.Key;
+					return true;
+				}
+			}
+
+			apiKey = default(TApi);
+			return false;
 		}
 
 		#endregion
